The FTP helper keeps its host in static state, so creating a helper for one server silently redirects every other helper already in use. Suppose one part of the program holds a helper for the update server and another part creates a helper for a second or unreachable host. From then on the first helper's calls go to the wrong place or fail. A thread's open client can also be picked up by a helper meant for a different host. Each helper should talk only to the host it was constructed with. Per-thread connections and the existing per-call connect/disconnect behaviour should stay.

Today the constructor normalises the host and writes it into `_ftphost`, which is a static field. `AutoConnect` reads that static field every time it builds a client. So the host a call actually reaches is whatever the most recently constructed helper wrote, not the host of the helper the call was made on. The class summary states this openly: "Every instance shares one host, so a new instance changes the host for all." That is a trap rather than a feature, because nothing about `new FtpClientHelper(host)` suggests it rewires other objects.

The program already holds helpers in more than one place. The station form builds one from its configured host. The tests build one for the configured host and a second one, `down`, that is expected to throw a `SocketException`. Take an example with two hosts, A reachable and B unreachable. With the present lines, constructing the helper for B sets `_ftphost` to "ftp://B". A later `ftp.FileExists(...)` on the helper built for A would then call `AutoConnect`. The thread's client is either null or disposed, so `AutoConnect` builds `new FtpClient(new Uri("ftp://B"), ...)`, and the call fails for a helper that was never pointed at B. The same happens silently when B is reachable: uploads land on the wrong server.

There is a second, quieter coupling. `_ftpClient` is `[ThreadStatic]` and static, so all helpers on a thread share one slot. Every public operation calls `Disconnect` only after its transfer returns normally. If a transfer throws, the client stays connected to its host. The next helper used on that thread, whatever its host, finds `_ftpClient != null && _ftpClient.IsConnected` and skips building a client. It then runs its operation over the connection to the old host. So even fixing the host field alone would leave a way to reach the wrong server.

The fix I want is that both pieces of state belong to the instance. `_ftphost` becomes a readonly instance field. The constructor line that assigns it stays exactly as it is, with the same `ftp://` prefixing rule, so a bare host name still gets the prefix and an already prefixed one is kept. The client becomes a `ThreadLocal<FtpClient>` instance field. That keeps the property the class summary promises, that each thread has its own connection and one thread's `Disconnect` never ends another thread's transfer, while scoping that per-thread slot to one helper. `ThreadLocal` lives in `System.Threading`, so that import is needed.

I considered a smaller variant: keep the thread-static client and record next to it which host it was built for, rebuilding on mismatch. It works, but it keeps two pieces of thread-static bookkeeping in sync and still lets any helper disconnect a client that belongs to another helper on the same thread. A per-instance `ThreadLocal` makes ownership structural instead of checked. Making the client a plain instance field is not an option either. `Parallel.For` in the tests drives eight concurrent `DownloadFile` calls through a single helper, and a single shared client would have one thread's `Disconnect` cut off another's transfer.

Because `_ftpClient` changes type, every place that touches it has to go through `.Value`. In `AutoConnect` the two branches today are near copies. One handles "client exists but disconnected", the other handles "no client yet", and both build the same passive, unencrypted UTF-8 client, connect under `lockObject`, send `OPTS UTF8 ON`, fall back to ISO-8859-1 on anything but 200 or 202, and store the result. Since both stores need rewriting anyway, I am collapsing them into one condition. The condition reads the thread's slot once into a local and builds a client when it is null or not connected. That is exactly the union of the two old branches, and a connected client is still reused untouched. The OPTS comment moves into the single remaining branch. The client is still stored only after `Connect` and the negotiation succeed, so a failed connect leaves the thread's slot as it was. The surrounding `try`/`catch (Exception) { throw; }` stays as the file has it.

`Disconnect` reads the slot once into a local and disconnects and disposes it when connected, as before. The disposed client stays in the slot, so the next `AutoConnect` sees `IsConnected` false and builds a fresh one, the same cycle as today. Its comment changes to say it only touches this instance's client for the calling thread.

The operations keep their bodies and order. `UploadFile` still compares with `FtpCompareOption.Auto` and uploads only when the result is not `Equal`, with `RetryAttempts = 2`, `Overwrite`, folder creation and `FtpVerify.Retry`. `UploadDirectory` still uses `Update` with `Skip` and no verification. `DownloadFile` and `DownloadDirectory` still set two retry attempts and use `Append` with `Retry`. The existence checks are unchanged apart from where the client comes from. Where an operation uses the client more than once, I take `_ftpClient.Value` into a local `client` right after `AutoConnect`. Where it uses it once, I read `.Value` inline. Every one of them still ends in `Disconnect`.

`lockObject` stays static. It serialises the connect and UTF-8 negotiation across all threads, and now explicitly across all instances too. That is the current behaviour and costs nothing meaningful. Its comment gets a note that it is shared by all instances, so nobody assumes connects to different hosts run in parallel.

The file header and the class summary both describe the old model. The header speaks of "the current thread's client" against "one FTP host", and the summary says a new instance changes the host for all. Both become false. I am rewording them to say each instance keeps its own host and its own per-thread client. The field summaries get the same treatment: the host is set once by the constructor and read on every thread that uses this instance, and the slot holds the last client built on that thread, connected or already disposed.

The edge cases mostly stay put. An empty or whitespace host still gets the "ftp://" prefix in the constructor, and `new Uri` still throws when `AutoConnect` runs, now only for that helper. `IFtpClientHelper` is untouched because no public member changes signature. `ThreadLocal` is disposable and the class is not. Leaving the `ThreadLocal` to its finalizer is acceptable for a helper that lives as long as the form that owns it, and adding `IDisposable` would be a separate change with its own caller impact.

What callers notice: constructing a helper no longer affects any other helper, and a helper used on a thread where another helper left a connection open no longer borrows that connection. Everything the station form does today with its single helper behaves identically. The existing test assertions still hold. `DirectoryExists` and `FileExists` on the configured host, the directory round trip, the single and parallel downloads, and the `SocketException` from `down` are all reached the same way.

A test should pin the new guarantee directly. Create the helper for the configured host, then create a second helper for an unreachable host, then call `FileExists` on the first helper and assert it is still true for a file uploaded earlier. Under the present lines that call would throw, because the static host was overwritten. The second helper should still throw `SocketException`. A further case can run the parallel download loop through the first helper while the second exists, to confirm per-thread connections survive alongside another instance.

@@ -1,7 +1,8 @@
 /*
- * Wraps FluentFTP for single operations against one FTP host. Each public transfer or existence
- * check first calls AutoConnect, uses the current thread's client, and ends with Disconnect, so a
- * completed call leaves no open session. AutoConnect builds a passive, unencrypted client, asks
+ * Wraps FluentFTP for single operations against the FTP host given to each instance. Each public
+ * transfer or existence check first calls AutoConnect, uses this instance's client for the current
+ * thread, and ends with Disconnect, so a completed call leaves no open session. AutoConnect builds
+ * a passive, unencrypted client, asks
  * the server for UTF-8 names, and falls back to ISO-8859-1 when the reply is not 200 or 202.
  * Connecting is serialized across threads by lockObject, while the transfers themselves run
  * outside the lock.
@@ -12,26 +13,32 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace RedisHelper
 {
     /// <summary>
-    /// Every instance shares one host, so a new instance changes the host for all. Each thread
-    /// keeps its own connection, so one thread's Disconnect never ends another thread's transfer.
+    /// Each instance keeps its own host, so creating a helper for another host leaves existing
+    /// helpers untouched. Each thread keeps its own connection per instance, so one thread's
+    /// Disconnect never ends another thread's transfer, and two helpers used on the same thread
+    /// never hand each other a client connected to the wrong host.
     /// </summary>
     public class FtpClientHelper : IFtpClientHelper
     {
         /// <summary>
         /// ftpClient对象
+        /// One slot per thread for this instance. A slot holds the last client built on that
+        /// thread, connected or already disposed by Disconnect.
         /// </summary>
-        [ThreadStatic]
-        private static FtpClient _ftpClient;
+        private readonly ThreadLocal<FtpClient> _ftpClient = new ThreadLocal<FtpClient>();
         /// <summary>
-        /// Set by the constructor and read by AutoConnect on every thread.
+        /// Set once by the constructor and read by AutoConnect on every thread that uses this
+        /// instance.
         /// </summary>
-        private static string _ftphost;
+        private readonly string _ftphost;
         /// <summary>
-        /// Guards only the connect and the UTF8 negotiation.
+        /// Guards only the connect and the UTF8 negotiation. Shared by all instances, so connects
+        /// to different hosts are still serialized.
         /// </summary>
         private static readonly object lockObject = new object();
 
@@ -49,37 +56,12 @@
         /// </summary>
         public void AutoConnect()
         {
-            // A new client is built when none exists or the old one is disconnected. A failure
-            // goes to the caller, so no null or stale client is used after it.
+            // A new client is built when this thread has none for this instance or the old one is
+            // disconnected. A failure goes to the caller, so no null or stale client is used after it.
             try
             {
-                if (_ftpClient != null)
-                {
-                    if (!_ftpClient.IsConnected)
-                    {
-                        FtpClient ftpClient = new FtpClient(new Uri(_ftphost), "ftpuser", "<FTP_PASSWORD>")
-                        {
-                            EncryptionMode = FtpEncryptionMode.None,//FtpEncryptionMode.None
-                            DataConnectionType = FtpDataConnectionType.PASV //PASV
-                            , Encoding = System.Text.Encoding.UTF8  //编码方式，一般是UTF8
-                        };
-                        lock (lockObject)
-                        {
-                            ftpClient.Connect();//连接到FTP服务器
-                            // OPTS UTF8 ON asks the server to use UTF-8 for paths. A reply of 200
-                            // or 202 keeps UTF-8; any other code switches to ISO-8859-1, which
-                            // maps each byte to one character.
-                            var ret = ftpClient.Execute("OPTS UTF8 ON");
-                            if (!ret.Code.Equals("200") && !ret.Code.Equals("202"))
-                                ftpClient.Encoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
-
-                        }
-                        // Stored only after Connect succeeds, so a failed connect leaves the field
-                        // unchanged.
-                        _ftpClient = ftpClient;
-                    }
-                }
-                else
+                FtpClient current = _ftpClient.Value;
+                if (current == null || !current.IsConnected)
                 {
                     FtpClient ftpClient = new FtpClient(new Uri(_ftphost), "ftpuser", "<FTP_PASSWORD>")
                     {
@@ -90,11 +72,16 @@
                     lock (lockObject)
                     {
                         ftpClient.Connect();//连接到FTP服务器
+                        // OPTS UTF8 ON asks the server to use UTF-8 for paths. A reply of 200
+                        // or 202 keeps UTF-8; any other code switches to ISO-8859-1, which
+                        // maps each byte to one character.
                         var ret = ftpClient.Execute("OPTS UTF8 ON");
                         if (!ret.Code.Equals("200") && !ret.Code.Equals("202"))
                             ftpClient.Encoding = Encoding.GetEncoding("ISO-8859-1");
                     }
-                    _ftpClient = ftpClient;
+                    // Stored only after Connect succeeds, so a failed connect leaves this thread's
+                    // slot unchanged.
+                    _ftpClient.Value = ftpClient;
                 }
             }
             catch (Exception)
@@ -108,12 +95,14 @@
         /// </summary>
         public void Disconnect()
         {
-            // The client is disposed but the field keeps the reference. The next AutoConnect
-            // checks IsConnected on it to decide whether to build a new client.
-            if (_ftpClient != null && _ftpClient.IsConnected)
+            // Only this instance's client for the calling thread is touched. It is disposed but the
+            // slot keeps the reference; the next AutoConnect checks IsConnected on it to decide
+            // whether to build a new client.
+            FtpClient current = _ftpClient.Value;
+            if (current != null && current.IsConnected)
             {
-                _ftpClient.Disconnect();
-                _ftpClient.Dispose();
+                current.Disconnect();
+                current.Dispose();
             }
         }
 
@@ -125,14 +114,15 @@
         public FtpStatus UploadFile(string localPath, string remotePath)
         {
             AutoConnect();
+            FtpClient client = _ftpClient.Value;
             // Any result other than Equal, including a missing remote file, leads to an upload. An
             // equal file returns Success with no transfer.
-            if (_ftpClient.CompareFile(localPath, remotePath, FtpCompareOption.Auto) != FtpCompareResult.Equal)//如果不相同则重新上传
+            if (client.CompareFile(localPath, remotePath, FtpCompareOption.Auto) != FtpCompareResult.Equal)//如果不相同则重新上传
             {
-                _ftpClient.RetryAttempts = 2;//3次试上传
+                client.RetryAttempts = 2;//3次试上传
                 // Overwrite replaces the remote file, true creates missing remote folders, and
                 // Retry uploads again when verification fails, up to RetryAttempts.
-                FtpStatus retValue = _ftpClient.UploadFile(localPath, remotePath, FtpRemoteExists.Overwrite, true, FtpVerify.Retry);
+                FtpStatus retValue = client.UploadFile(localPath, remotePath, FtpRemoteExists.Overwrite, true, FtpVerify.Retry);
                 Disconnect();
                 return retValue;
             }
@@ -148,7 +138,7 @@
             AutoConnect();
             // Update mode uploads new files without deleting extra remote files. Skip leaves any
             // file that already exists remotely untouched, and nothing is verified.
-            List<FtpResult> retValue = _ftpClient.UploadDirectory(localFolder, remoteFolder, FtpFolderSyncMode.Update, FtpRemoteExists.Skip, FtpVerify.None);
+            List<FtpResult> retValue = _ftpClient.Value.UploadDirectory(localFolder, remoteFolder, FtpFolderSyncMode.Update, FtpRemoteExists.Skip, FtpVerify.None);
             Disconnect();
             return retValue;
         }
@@ -161,9 +151,10 @@
         public FtpStatus DownloadFile(string localPath, string remotePath)
         {
             AutoConnect();
-            _ftpClient.RetryAttempts = 2;//3次试下载
+            FtpClient client = _ftpClient.Value;
+            client.RetryAttempts = 2;//3次试下载
             // Append (resume) continues an existing local file instead of replacing it.
-            var result = _ftpClient.DownloadFile(localPath, remotePath, FtpLocalExists.Append, FtpVerify.Retry);
+            var result = client.DownloadFile(localPath, remotePath, FtpLocalExists.Append, FtpVerify.Retry);
             Disconnect();
             return result;
         }
@@ -171,10 +162,11 @@
         public List<FtpResult> DownloadDirectory(string localFolder, string remoteFolder)
         {
             AutoConnect();
-            _ftpClient.RetryAttempts = 2;//3次试下载
+            FtpClient client = _ftpClient.Value;
+            client.RetryAttempts = 2;//3次试下载
             // Uses the same update mode as the upload. Append resumes existing local files, and
             // Retry downloads again when verification fails.
-            List<FtpResult> retValue = _ftpClient.DownloadDirectory(localFolder, remoteFolder, FtpFolderSyncMode.Update, FtpLocalExists.Append, FtpVerify.Retry);
+            List<FtpResult> retValue = client.DownloadDirectory(localFolder, remoteFolder, FtpFolderSyncMode.Update, FtpLocalExists.Append, FtpVerify.Retry);
             Disconnect();
             return retValue;
         }
@@ -182,14 +174,14 @@
         public bool DirectoryExists(string remoteFolder)
         {
             AutoConnect();
-            bool result = _ftpClient.DirectoryExists(remoteFolder);
+            bool result = _ftpClient.Value.DirectoryExists(remoteFolder);
             Disconnect();
             return result;
         }
         public bool FileExists(string remoteFolder)
         {
             AutoConnect();
-            bool result = _ftpClient.FileExists(remoteFolder);
+            bool result = _ftpClient.Value.FileExists(remoteFolder);
             Disconnect();
             return result;
         }
